When one of the records-table tests fails, the result says too little to find the cause. A failed check on the drawn table doesn't say what was saved for that score type or what errors the engine had collected. The name-entry test presses nine keys in a row and only looks at the result afterwards, so a wrong final name gives no hint of which key went astray. A failure should say how far the test had got, what was saved, drawn and logged, and how the entry line looked after each key. Every existing check must stay as strict.

These tests check several layers through one final symptom. A records table is drawn from saved names and scores, and the checks look for finished text such as "3eme GHI : 7" in what the engine host has drawn. When that text is missing, the cause may be in the saved values, in the drawing, or in an error raised along the way. The bare assertion only says that the expected text was not found, and xunit probably shortens the long text it searched.

The name entry is worse. The loop presses d, z, q, mouse 0, mouse 1, q, z, d, z, with two steps after each, and nothing is looked at until all nine are done. The first check after that wants "2eme B-A : 42". If the erase on mouse 1 did nothing, the name would probably end up as "BA-", and today the failure only shows that the wanted line is absent. Finding the guilty key means running the test again by hand with prints in the loop.

I want each check to carry its context when it fails. The smallest way is a wrapper that takes a stage, a score type and the check itself as an action. It runs the check and, if that throws, throws again with the stage and a report in the message, keeping the first exception as the inner one. The assertion's own expected and actual values therefore survive, and the report sits above them. When the check passes, the wrapper does nothing else.

The report lists the three saved slots of the type, the drawn text and the engine's errors. For the box ball table, with "GHI" and 7 stored in the third slot, it prints saved boxball_2: "GHI" 7. If the drawn text then shows a placeholder on that line, the drawing is at fault; if the saved line is blank, the storing is. A slot never written reads as an empty name and a score of 0, so a missing score and a stored zero look alike. I accept that, because the name beside it usually settles the matter and I would rather stay with the two read calls the test already uses.

For the keys I keep a running trace. It starts with the entry line before any key, which the checks just above it have already confirmed contains "2eme A : 42 new!", and gains one line per key with the key's name and the last drawn line that begins with "2eme". With the broken erase above, the line after mouse 1 would be the first to look wrong, so the failing message itself points to the key. If no such line is drawn, the trace says "(not drawn)", which is useful in its own right.

I considered asserting the entry line after every key instead. That would also locate the fault, but it would fix the exact look of each intermediate state, including how the letter being picked is shown beside those already added, and the present checks don't settle that. A trace gives the same help without adding expectations I would be guessing at. I also considered writing to the test output, but that depends on the helper interface of the xunit version in use, and it would fill passing runs with text nobody reads. A message built around a failure avoids both.

One detail needs care. The file creates its form with Object.Instantiate, and importing the System namespace would make Object ambiguous with the engine's class. I therefore write System.Action, System.Exception and System.StringComparison in full. The search for the entry line compares ordinally, so the machine's culture has no say in it.

The checks keep their order and their expected values, and each is wrapped on its own, so the first one to fail still decides the result. The visible difference is the type of the outer exception: a runner shows a plain exception with the assertion inside it rather than the assertion alone. That is fine for a test, since it fails in exactly the same cases. The closing checks are wrapped as well, because a form that stays open or a logged error at the end is just as hard to read without the state.

I see no need for a test of the reporting itself. What should hold is that both tests pass and fail as they do now. A quick way to see the report is to change one expected letter locally and read the message: it should name the stage, show the battle slots and list nine key lines after the starting one.

@@ -21,6 +21,31 @@
 		PlayerPrefs.SetFloat("scr_" + type + "_" + i, score);
 	}
 
+	// What a failure shows: the three saved slots of the type, the drawn text and the engine's errors.
+	static string Report(string type)
+	{
+		string report = "";
+		for (int i = 0; i < 3; i++)
+			report += "saved " + type + "_" + i + ": \"" + PlayerPrefs.GetString("scr_nm_" + type + "_" + i) + "\" " + PlayerPrefs.GetFloat("scr_" + type + "_" + i) + "\n";
+		return report + "drawn:\n" + string.Join("\n", EngineHost.Drawn) + "\nerrors:\n" + string.Join("\n", EngineHost.Errors);
+	}
+
+	// The last drawn line with this beginning.
+	static string DrawnLine(string start)
+	{
+		string found = "(not drawn)";
+		foreach (string line in string.Join("\n", EngineHost.Drawn).Split('\n'))
+			if (line.StartsWith(start, System.StringComparison.Ordinal)) found = line;
+		return found;
+	}
+
+	// Runs one check; its failure is kept as the inner exception, under the stage and the report.
+	static void AtStage(string stage, string type, System.Action check)
+	{
+		try { check(); }
+		catch (System.Exception e) { throw new System.Exception("Stage: " + stage + "\n" + Report(type), e); }
+	}
+
 	// A slot shows only with both its name and its score; the others keep the placeholder.
 	[Fact]
 	public void J16_ScoreTable_ShowsTopThreeOfEachType()
@@ -33,13 +58,13 @@
 		Step();
 		nav.Consol("score");
 		Step(61);
-		Assert.Contains("Zone d'abandon\ndes ordures:\n\n1er  ABC : 65\n2eme DEF : 90\n3eme --- : ----\n", EngineHost.Drawn);
-		Assert.Contains("BoxBall:\n\n\n1er  --- : ----\n2eme --- : ----\n3eme GHI : 7\n", EngineHost.Drawn);
+		AtStage("table opened", "time1", () => Assert.Contains("Zone d'abandon\ndes ordures:\n\n1er  ABC : 65\n2eme DEF : 90\n3eme --- : ----\n", EngineHost.Drawn));
+		AtStage("table opened", "boxball", () => Assert.Contains("BoxBall:\n\n\n1er  --- : ----\n2eme --- : ----\n3eme GHI : 7\n", EngineHost.Drawn));
 		Rect back = EngineHost.RectOf("Retour");
 		EngineHost.Click(back.center.x, back.center.y);
 		Step(2);
-		Assert.Null(GameObject.Find("GUI_Score(Clone)"));
-		Assert.Empty(EngineHost.Errors);
+		AtStage("table closed by Retour", "time1", () => Assert.Null(GameObject.Find("GUI_Score(Clone)")));
+		AtStage("table closed by Retour", "time1", () => Assert.Empty(EngineHost.Errors));
 	}
 
 	// Player 0's keys (Input_Relay's defaults): right/left pick the letter (wrapping), jump or attack add it,
@@ -57,23 +82,25 @@
 		Step();
 		Object.Instantiate(EngineHost.MakeAsset(Scenes.NewScore()));
 		Step(61);
-		Assert.Contains("1er  TOP : 50", EngineHost.Drawn);
-		Assert.Contains("2eme A : 42 new!", EngineHost.Drawn);
-		Assert.Contains("3eme --- : ----", EngineHost.Drawn);
+		AtStage("entry opened", "battle", () => Assert.Contains("1er  TOP : 50", EngineHost.Drawn));
+		AtStage("entry opened", "battle", () => Assert.Contains("2eme A : 42 new!", EngineHost.Drawn));
+		AtStage("entry opened", "battle", () => Assert.Contains("3eme --- : ----", EngineHost.Drawn));
 
+		string typed = "name typed, the entry line after each key:\n(no key) -> " + DrawnLine("2eme");
 		foreach (string key in new[] { "d", "z", "q", "mouse 0", "mouse 1", "q", "z", "d", "z" })
 		{
 			EngineHost.Key(key);
 			Step(2);
+			typed += "\n" + key + " -> " + DrawnLine("2eme");
 		}
-		Assert.Contains("2eme B-A : 42", EngineHost.Drawn);
-		Assert.Equal("B-A", PlayerPrefs.GetString("scr_nm_battle_1"));
-		Assert.Equal(42f, PlayerPrefs.GetFloat("scr_battle_1"));
-		Assert.Equal("TOP", PlayerPrefs.GetString("scr_nm_battle_0"));
-		Assert.NotNull(GameObject.Find("GUI_New_Score(Clone)"));
+		AtStage(typed, "battle", () => Assert.Contains("2eme B-A : 42", EngineHost.Drawn));
+		AtStage(typed, "battle", () => Assert.Equal("B-A", PlayerPrefs.GetString("scr_nm_battle_1")));
+		AtStage(typed, "battle", () => Assert.Equal(42f, PlayerPrefs.GetFloat("scr_battle_1")));
+		AtStage(typed, "battle", () => Assert.Equal("TOP", PlayerPrefs.GetString("scr_nm_battle_0")));
+		AtStage(typed, "battle", () => Assert.NotNull(GameObject.Find("GUI_New_Score(Clone)")));
 		EngineHost.Key("x");
 		Step(2);
-		Assert.Null(GameObject.Find("GUI_New_Score(Clone)"));
-		Assert.Empty(EngineHost.Errors);
+		AtStage("entry closed by a key", "battle", () => Assert.Null(GameObject.Find("GUI_New_Score(Clone)")));
+		AtStage("entry closed by a key", "battle", () => Assert.Empty(EngineHost.Errors));
 	}
 }
